The split and form tests promise more than they check. The split test looks only at the values next to the cut, for one cut between two recorded points and no gap, so points lost or doubled elsewhere would pass. The typed text test says a refused entry keeps the last value, yet mostly checks that the result is a number. The slider test says the split point moves but looks only at the thumb, in one direction. Make the tests hold the code to those promises, and cover cuts on a recorded point and cuts with a gap.

The split test cuts a ride at 270 seconds and passes a zero gap. It then checks the last heart rate entry of the ride, the time of the last route point, the start of the copy, and the copy's first heart rate value. Those are all facts about the seam. Nothing says how many entries either half holds, or that the entries further from the cut survive with their own times and values.

That leaves room for real faults. If a split dropped the entry at minute 2 from the ride, the last entry would still sit at 270 seconds with 145, and every present assertion would pass. The same goes for a copy that ends at minute 9 instead of minute 10. The test's name says the data up to the cut is kept, so the whole of each half is what it ought to look at.

Only one kind of cut is exercised, too. A cut exactly on a recorded point is the natural boundary case, because the code may both keep the existing entry and insert one for the cut. A gap other than zero is not tried at all, although the gap is a parameter of the call. Both need their own cases, since the halfway cut with no gap cannot reveal a mistake in either.

I could write out more index checks after the existing ones, but that gets long and is easy to get wrong for several cuts. The ride is regular, so the expected content follows from two numbers: the start and the end in seconds from T0. There is a value at each end and one at every whole minute strictly between them. A helper, AssertCovers, can build that list and compare the heart rate track and the route against it, including the counts.

The expected heart rate is 100 plus seconds divided by 6, because the ride gains 10 beats a minute. At 270 seconds that gives 145, the number the present test already names, and at 330 seconds it gives 155. All cuts I pick fall on whole or half minutes, so these values are exact in floating point and need no tolerance. The first whole minute after the start is start / 60 * 60 + 60 in integer arithmetic: 300 for a start of 270, and 360 for a start of 300, so a start on a recorded minute is not listed twice.

For the existing cut, the ride should then hold entries at 0, 60, 120, 180, 240 and 270 seconds, six in all, and the copy should hold 270, 300 and so on to 600, seven in all. With the minute 2 entry missing, the present assertions accept the ride, while the count check sees five entries instead of six and fails. I keep the direct assertions on 145 and the start times, because they state the interpolation rule plainly and read better than a derived formula.

The further cuts fit a theory with the cut and the gap as its inputs. A cut at 300 with no gap lands on a recorded point, where both halves should contain that point once. A cut at 270 with a gap of 60 should end the ride at 270 and start the copy at 330 with 155, and the point at 300 belongs to neither half. A cut at 240 with a gap of 90 mixes the two: the ride ends on a recorded point and the copy starts between two.

The meaning of a gap is partly an inference. The present comment says that the zero gap makes the copy start right at the cut, so I read a longer gap as time left out between the halves, with the copy starting that much later at its real time. That still has to be checked against the split code. If it moved the data instead of leaving it out, the theory would show it at once, and the expectation would need to be settled on purpose.

The typed text test has a similar mismatch. After a half-typed time, letters and an empty box, it asserts only that SplitMeters is not NaN. A form that read "abc" as some other distance would pass, although the test is about refusing that text. Taking SplitMeters before the first keystroke and comparing afterwards tests the refusal itself. The NaN check has to stay, because two NaN values compare as equal in xunit and the comparison alone would accept them.

The comparison has one limit: if the distance is zero right after SetActivity, reading "abc" as zero goes unnoticed there. The duration field of the add data form covers that weakness. Today the partial "3:" comes only before the complete "3:00", so nothing shows what a bad entry does to a value already accepted. Typing "3:" and then "abc" after the three minutes are in place gives a value that is certainly not zero to protect. A form that fell back to zero passes now and fails then.

The slider test sets the thumb to 0, presses 10 pixels from the right edge and asserts that bar.Value is above 0. Its summary says the press moves the split point, but the thumb is only a control. If the form moved the thumb and left its own distance alone, the test would pass while the user split at the old place. Comparing SplitMeters before and after the press closes that. I expect the distance to follow the time slider, since both describe the same split point, but that link is probably in the form's event handling and needs checking.

A press on the other side of the thumb is worth covering too, as a handler that can only increase the value would pass today. I do it in the same test, after the press on the right, by pressing 10 pixels from the left edge. Starting from the first press rather than setting the bar to its maximum means the thumb and the distance both come from the same path a user takes. The comparisons stay relative, so the exact jump remains free, just as the present comment intends.

Two presses would mean repeating the reflection calls for OnMouseDown and OnMouseUp, so these move into a small Press helper taking the control and the horizontal position. It builds the same left-button arguments at half the control's height and raises the two events in the same order. The explanation of why reflection is needed moves with it. The slider's summary has to mention both sides of the thumb, because its present wording covers only the right one.

The new list needs System.Collections.Generic, and the opening comment should name the wider set of splits as well as the slider, which it does not mention now. No production code is involved, and no existing expectation gets weaker. The route is compared by count and time only, not by latitude; an interpolated position would need a tolerance and a decision on how positions are interpolated, and I leave that out. If any of the stricter checks fails, it points at behaviour the tests already claim, so the answer is to look at the split or the form before touching the expectation.

@@ -1,9 +1,11 @@
 /*
- * Exercises a split at a time that falls between two recorded points, and how the split and add
- * data forms handle text typed into their fields. Every test builds the same ten minute ride in a
+ * Exercises splits between two recorded points, on a recorded point and with a gap between the
+ * halves, how the split and add data forms handle text typed into their fields, and presses on
+ * the split form's time slider. Every test builds the same ten minute ride in a
  * fresh ImportFixture. Private controls are reached through one reflection helper.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -46,6 +48,34 @@
                 activity.HeartRatePerMinuteTrack.Add(T0.AddMinutes(m), 100 + 10 * m);
             }
             return activity;
+        }
+
+        /// <summary>
+        /// Checks that an activity split off Ride holds exactly the data between two times, given in
+        /// seconds from T0: an entry at each end and one at every whole minute strictly between them.
+        /// The expected heart rate is 100 + seconds / 6, the slope that Ride records.
+        /// </summary>
+        private static void AssertCovers(IActivity activity, int start, int end)
+        {
+            List<int> seconds = new List<int>();
+            seconds.Add(start);
+            // The loop begins at the first whole minute after start, so start is never listed twice.
+            for (int s = start / 60 * 60 + 60; s < end; s += 60)
+            {
+                seconds.Add(s);
+            }
+            seconds.Add(end);
+
+            INumericTimeDataSeries hr = activity.HeartRatePerMinuteTrack;
+            Assert.Equal(seconds.Count, hr.Count);
+            Assert.Equal(seconds.Count, activity.GPSRoute.Count);
+            for (int i = 0; i < seconds.Count; i++)
+            {
+                DateTime time = T0.AddSeconds(seconds[i]);
+                Assert.Equal(time, hr.EntryDateTime(hr[i]));
+                Assert.Equal(100 + seconds[i] / 6f, hr[i].Value);
+                Assert.Equal(time, activity.GPSRoute.EntryDateTime(activity.GPSRoute[i]));
+            }
         }
 
         [Fact]
@@ -71,6 +101,31 @@
             // halves.
             Assert.Equal(145, copy.HeartRatePerMinuteTrack[0].Value);
             Assert.Equal(T0.AddSeconds(270), copy.GPSRoute.StartTime);
+            // Away from the cut, every recorded entry must still be there, once.
+            AssertCovers(ride, 0, 270);
+            AssertCovers(copy, 270, 600);
+        }
+
+        /// <summary>
+        /// The ride ends at the cut and the copy starts after the gap, both in seconds. The cases are
+        /// a cut on a recorded point, a gap that swallows the point at minute 5, and a cut on a
+        /// recorded point whose gap ends between two others.
+        /// </summary>
+        [Theory]
+        [InlineData(300, 0)]
+        [InlineData(270, 60)]
+        [InlineData(240, 90)]
+        public void SplitLeavesOutOnlyTheGap(int cut, int gap)
+        {
+            ImportFixture fixture = new ImportFixture();
+            IActivity ride = Ride(fixture);
+            IActivity copy = fixture.Logbook.Activities.AddCopy(ride);
+
+            SplitActivity.Split(ride, copy, TimeSpan.FromSeconds(cut), TimeSpan.FromSeconds(gap));
+
+            AssertCovers(ride, 0, cut);
+            Assert.Equal(T0.AddSeconds(cut + gap), copy.StartTime);
+            AssertCovers(copy, cut + gap, 600);
         }
 
         /// <summary>
@@ -85,6 +140,7 @@
 
             SplitActivityForm split = new SplitActivityForm();
             split.SetActivity(fixture.Logbook, ride);
+            double meters = split.SplitMeters;
             // Each assignment raises TextChanged, so a half-typed time, a non-number and an empty
             // box all go through the form's parsing. An exception from any of them fails the test.
             Field(split, "txtTime").Text = "1:";
@@ -93,6 +149,8 @@
             Field(split, "txtRemoveTime").Text = "x";
             // SplitMeters must still hold a number after all the refused text.
             Assert.False(double.IsNaN(split.SplitMeters));
+            // It must also be the same number as before the typing.
+            Assert.Equal(meters, split.SplitMeters);
             split.Dispose();
 
             AddData add = new AddData();
@@ -100,11 +158,17 @@
             // The complete "3:00" after the partial "3:" must still be read, giving 3 minutes.
             Field(add, "txtDuration").Text = "3:00";
             Assert.Equal(TimeSpan.FromMinutes(3), add.Duration);
+            // Going back to a partial time, or typing letters, must leave those 3 minutes alone.
+            Field(add, "txtDuration").Text = "3:";
+            Assert.Equal(TimeSpan.FromMinutes(3), add.Duration);
+            Field(add, "txtDuration").Text = "abc";
+            Assert.Equal(TimeSpan.FromMinutes(3), add.Duration);
             add.Dispose();
         }
 
         /// <summary>
-        /// A press on the time slider's track, right of the thumb, moves the split point.
+        /// A press on the time slider's track moves the split point: forward when it is right of the
+        /// thumb, back when it is left of it.
         /// </summary>
         [Fact]
         public void PressOnTheTimeSliderMovesTheSplitPoint()
@@ -118,13 +182,19 @@
             // Value 0 puts the thumb at the left end, so a press 10 pixels from the right edge
             // lands on the track to its right.
             bar.Value = 0;
-            MouseEventArgs press = new MouseEventArgs(MouseButtons.Left, 1, bar.Width - 10, bar.Height / 2, 0);
-            // OnMouseDown and OnMouseUp are protected, so reflection calls them. They raise the
-            // bar's mouse events with the press coordinates, without a real click.
-            typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(bar, new object[] { press });
-            typeof(Control).GetMethod("OnMouseUp", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(bar, new object[] { press });
+            double meters = split.SplitMeters;
+            Press(bar, bar.Width - 10);
             // Any value above 0 passes; how far the thumb moves is not checked.
             Assert.True(bar.Value > 0);
+            // The thumb is only the control; the form's own split distance must follow it.
+            Assert.True(split.SplitMeters > meters);
+
+            // The thumb now stands away from the left end, so this press lands to its left.
+            int value = bar.Value;
+            meters = split.SplitMeters;
+            Press(bar, 10);
+            Assert.True(bar.Value < value);
+            Assert.True(split.SplitMeters < meters);
             split.Dispose();
         }
 
@@ -136,5 +206,17 @@
         {
             return (Control)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
         }
+
+        /// <summary>
+        /// Presses and releases the left button at x, halfway down the control. OnMouseDown and
+        /// OnMouseUp are protected, so reflection calls them. They raise the control's mouse events
+        /// with the press coordinates, without a real click.
+        /// </summary>
+        private static void Press(Control control, int x)
+        {
+            MouseEventArgs press = new MouseEventArgs(MouseButtons.Left, 1, x, control.Height / 2, 0);
+            typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { press });
+            typeof(Control).GetMethod("OnMouseUp", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { press });
+        }
     }
 }
